While a unit plays a special idle, PlayAnimationAction draws nothing in the scene view, so a stuck or waiting action is hard to spot. Its gizmos should mark a living unit during the action and distinguish remaining delay from plain playback, without affecting saves.

DrawGizmos has an empty body, so this action gives no visual sign of itself, whatever its State or remaining delay. The boss AI queues several of these in sequence, with delays such as 1f for "secondary_c" and 0.1f for wpnsUp, and someone watching the scene cannot tell which phase the current one is in. The class already holds what a marker needs: State, delay and the unit.

I want a wire sphere at the animated object while State is InProgress, yellow while delay is above zero and green afterwards. During the delay a vertical line also shows the seconds left, one world unit per second. Drawing the animation name as text would need editor-only calls, which I would rather keep out of game code. The colours and the radius are static or constant and carry no Serialize attribute, so the two serialized fields beside them stay as they are and saved data should probably not be affected.

With InProgress and delay at 1f, the present method draws nothing; the new one draws a yellow sphere of radius 0.5 and a yellow line one unit tall. At 0.1f the line is hidden inside the sphere's radius, so there the colour has to carry the message. At exactly 0f, or slightly below it, the sphere is green and there is no line. After Interrupt, which sets State to Interrupted, nothing is drawn.

A dead unit is skipped too, before its animator is touched, because a playback marker on a corpse would mislead and its object may already be going away. Gizmos.color is shared, so I put the previous colour back for whatever draws next. The position comes from the transform of the animation component, which avoids assuming a position member on the unit. Whether the AI forwards its gizmo callback to the running action still has to be checked. A check in the scene should cover both colours, the shrinking line, and the absence of a marker after death or interruption.

@@ -12,6 +12,11 @@
     {
         [Serialize()] float delay;
         [Serialize()] string animname;
+
+        // Gizmo look: one colour while the delay runs, the other once it is over.
+        static readonly Color delayGizmoColor = Color.yellow;
+        static readonly Color playGizmoColor = Color.green;
+        const float gizmoRadius = 0.5f;
 
         public PlayAnimationAction()
         {
@@ -77,6 +82,21 @@
         }
         public void DrawGizmos()
         {
+            if (State != AiActionState.InProgress || Unit.IsDead)
+                return;
+            // The previous colour is put back at the end, so that later gizmos keep theirs.
+            Color previous = Gizmos.color;
+            Vector3 position = Unit.IgUnit.animator.animation.transform.position;
+            if (delay > 0f)
+            {
+                // One world unit of line for each second of delay that remains.
+                Gizmos.color = delayGizmoColor;
+                Gizmos.DrawLine(position, position + Vector3.up * delay);
+            }
+            else
+                Gizmos.color = playGizmoColor;
+            Gizmos.DrawWireSphere(position, gizmoRadius);
+            Gizmos.color = previous;
         }
     }
 }
